The dungeon-clear window builds its prize list only once, in Start, and the claim button reads the dungeon config again on every tap. If the window object is reused, it shows the previous dungeon's prizes. What is shown and what is granted can also drift apart. A second tap on Claim before the window closes opens the prize popup again and records the claim twice.

The prize list should be rebuilt each time the window is shown, without leftovers. Claiming should grant exactly the prizes on screen, and only once per showing.

Today the window fills its prize list from Start. InitPrizes walks DungeonConfig.prizes, clones the hidden prizeItem template under prizeParent for each non-null entry and fills it through UIPrizeItem.Fill. OnButtonClaim does not use anything InitPrizes built. It fetches DungeonConfig.Instance again, walks dc.prizes a second time, converts each non-null entry to a BoxPrizeResult, opens UIMysteryBoxFound, sets PlayerData.dungeonClaimed to 1, saves, and asks UIMgr to close the window by name.

That split causes three problems. First, Start runs once per component lifetime. The window is opened by name from the dungeon game state, so if UIMgr deactivates and reuses the same instance, a later dungeon clear shows whatever was cloned the first time. Second, the copies are never tracked, so nothing can remove them. A naive fix that calls InitPrizes again would stack a second set of copies on top of the first. Third, the claim reads the config at tap time rather than what the player saw. Nothing stops OnButtonClaim from running twice before UIMgr.Close takes effect, and that close probably happens at the end of the frame or later.

I want one source of truth per showing. When the window is shown, it takes a copy of the config's prize list into a private shownPrizes list. The screen is built from that copy, and the claim converts that same copy. The copy also keeps null entries, so every index-based rule behaves as before. The showQty rule hides the quantity on the entry at index Count-1 of the whole list, nulls included. Copying with AddRange and testing against shownPrizes.Count-1 keeps that rule unchanged.

For re-showing I keep Start as the first trigger, because DungeonConfig.Instance is probably set up in some other object's Awake, and Start is the safe point to read it. I add OnEnable, but it only rebuilds once a started flag is set. The first showing goes Awake, then OnEnable (skipped), then Start (builds). Every later activation rebuilds in OnEnable. I considered moving everything into OnEnable. That would read the config earlier than today on the first showing, and I do not want to change that timing.

Rebuilding starts with ClearItems. It destroys every clone recorded in spawnedItems, clears that list and the snapshot, and marks the snapshot as not ready. Each clone is added to spawnedItems right after Instantiate, before the UIPrizeItem lookup. A clone that lacks the component and hits the continue is therefore still cleaned up next time. The template itself is never added, so Awake's hiding of it still holds.

Collecting the snapshot moves into CollectPrizes. It keeps the same two early exits the old code had: a missing DungeonConfig.Instance or an inactive dungeon. It returns whether a snapshot was taken and records the result in prizesReady. In InitPrizes I collect before checking prizeItem and prizeParent, so a window with no template still has a snapshot the claim can use. The old claim also worked without a template, and I want to keep that.

The claim checks a claimed flag first and returns if the current showing was already claimed. The flag is set just before PlayerData.dungeonClaimed is written, and reset on every rebuild, so a fresh showing can be claimed again as before. There is a fallback for when no snapshot exists, for example when the config was missing at show time but exists by the time the player taps. In that case the claim tries CollectPrizes once more and only gives up if that fails too. This matches the old behaviour, which only needed a config at tap time. The IsDungeonActive check stays in the claim, because a snapshot taken while the dungeon was active is no reason to grant after it ended.

Take a config with three entries: A with count 5, null, and B with count 2. Under the current lines the window shows A with its quantity and B without. B sits at index 2, which equals Count-1, so showQty is false. A tap opens the popup with two results, (A,5) and (B,2). A second quick tap opens it again and saves again. Under the new lines the screen is identical and the first tap produces the same two results. The second tap returns at the claimed check, so the popup opens once and the flag is saved once.

Now suppose the same window is deactivated and shown again after the config changed to a single entry C with count 1. Today the screen still holds the clones of A and B, since Start does not run again. A tap would grant C, which is not on screen. With the change, OnEnable destroys the two old clones and takes the new snapshot. It spawns one clone for C, with its quantity hidden because index 0 is the last index. A tap grants exactly (C,1).

Edge cases: an empty prize list yields an empty snapshot that is still ready. The claim then opens the popup with an empty list and records the claim, the same as today. A config that holds only nulls behaves the same way. The line that reports the window as not open after a finished dungeon should be unaffected, since closing still goes through UIMgr.Close with this.name. The header comment describes Start as the only builder and says the claim uses "the same entries". It needs to describe the per-showing copy and the once-only claim instead.

Tests should pin a few things. A double OnButtonClaim opens UIMysteryBoxFound once. Disabling and enabling the window leaves exactly one clone per non-null entry. The results passed under "prizes" match what was on screen even if DungeonConfig.prizes changes after the window was shown. The last entry still has its quantity hidden.

@@ -1,10 +1,11 @@
 /*
  * Shows the prizes for a cleared dungeon and passes them to the prize popup when the player claims
- * them. Start calls InitPrizes, which adds one copy of the hidden prizeItem template under
- * prizeParent for each non-null entry in DungeonConfig.prizes. OnButtonClaim turns the same
- * entries into BoxPrizeResult values, opens UIMysteryBoxFound with them, records and saves the
- * claim, then closes this window. Both paths stop early when the config is missing or no dungeon
- * is active.
+ * them. Each time the window is shown, InitPrizes takes a copy of DungeonConfig.prizes, removes
+ * the copies of the hidden prizeItem template left from an earlier showing and adds one under
+ * prizeParent for each non-null entry. OnButtonClaim turns the entries of that copy into
+ * BoxPrizeResult values, opens UIMysteryBoxFound with them, records and saves the claim, then
+ * closes this window; further taps in the same showing are ignored. Both paths stop early when
+ * the config is missing or no dungeon is active.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
 	[SerializeField] private GameObject prizeItem;
 	[SerializeField] private Transform prizeParent;
 
+	// Copy of DungeonConfig.prizes taken when the window is shown, null entries included.
+	// The screen is built from it and the claim grants exactly these prizes.
+	private readonly List<Prize> shownPrizes = new List<Prize>();
+	// Copies of prizeItem made for the current showing, removed before the next one.
+	private readonly List<GameObject> spawnedItems = new List<GameObject>();
+	private bool prizesReady = false;
+	private bool claimed = false;
+	private bool started = false;
+
 	public void Awake() {
 		// The template is only cloned, so it is hidden and only the filled copies are visible.
 		if (prizeItem != null) {
@@ -25,13 +35,26 @@
 	}
 
 	public void Start() {
+		started = true;
 		InitPrizes();
+	}
+
+	public void OnEnable() {
+		// Start runs only once; a window shown again is rebuilt here from the current config.
+		if (started) {
+			InitPrizes();
+		}
 	}
 
 	// called by button component
 	public void OnButtonClaim() {
-		DungeonConfig dc = DungeonConfig.Instance;
-		if (dc == null) {
+		// A second tap before the window has closed must not grant the prizes again.
+		if (claimed) {
+			return;
+		}
+
+		// The config may not have been ready when the window was shown.
+		if (! prizesReady && ! CollectPrizes()) {
 			return;
 		}
 
@@ -39,10 +62,10 @@
 			return;
 		}
 
-		// convert
+		// convert the prizes that are on screen, not whatever the config holds now
 		List<BoxPrizeResult> result = new List<BoxPrizeResult>();
-		for (int i = 0; i < dc.prizes.Count; i++) {
-			Prize prize = dc.prizes[i];
+		for (int i = 0; i < shownPrizes.Count; i++) {
+			Prize prize = shownPrizes[i];
 			if (prize == null) {
 				continue;
 			}
@@ -61,6 +84,7 @@
 		UIMgr.Open("UIMysteryBoxFound", param);
 
 		// claim
+		claimed = true;
 		PlayerData.dungeonClaimed = 1;
 		// Saving right after setting the flag writes the claim before this window closes.
 		PlayerData.Save();
@@ -70,6 +94,14 @@
 	}
 
 	private void InitPrizes() {
+		ClearItems();
+		claimed = false;
+
+		// The copy is taken even without a template so the claim still has prizes to grant.
+		if (! CollectPrizes()) {
+			return;
+		}
+
 		if (prizeItem == null) {
 			return;
 		}
@@ -77,17 +109,8 @@
 			return;
 		}
 
-		DungeonConfig dc = DungeonConfig.Instance;
-		if (dc == null) {
-			return;
-		}
-
-		if (! PlayerData.IsDungeonActive) {
-			return;
-		}
-	
-		for (int i = 0; i < dc.prizes.Count; i++) {
-			Prize prize = dc.prizes[i];
+		for (int i = 0; i < shownPrizes.Count; i++) {
+			Prize prize = shownPrizes[i];
 			if (prize == null) {
 				continue;
 			}
@@ -95,6 +118,7 @@
 			if (go == null) {
 				continue;
 			}
+			spawnedItems.Add(go);
 			// SetParent keeps the world transform by default, so the local scale is reset to one
 			// to keep the prefab's size.
 			go.transform.SetParent(prizeParent);
@@ -106,11 +130,43 @@
 			Sprite icon = IconConfig.Instance.GetIcon(prize.TypeID);
 			// Only the last prize hides its quantity: with 3 prizes, indices 0 and 1 show counts
 			// and index 2 does not.
-			bool showQty = (i != (dc.prizes.Count-1));
+			bool showQty = (i != (shownPrizes.Count-1));
 			uipi.Fill(icon, prize.Count, showQty);
 
 			// show
 			go.SetActive(true);
 		}
 	}
+
+	// Takes the copy of the configured prizes for this showing. Returns false, leaving the copy
+	// empty, when the config is missing or no dungeon is active.
+	private bool CollectPrizes() {
+		shownPrizes.Clear();
+		prizesReady = false;
+
+		DungeonConfig dc = DungeonConfig.Instance;
+		if (dc == null) {
+			return false;
+		}
+
+		if (! PlayerData.IsDungeonActive) {
+			return false;
+		}
+
+		shownPrizes.AddRange(dc.prizes);
+		prizesReady = true;
+		return true;
+	}
+
+	// Removes the copies of prizeItem made for an earlier showing; the template itself stays.
+	private void ClearItems() {
+		for (int i = 0; i < spawnedItems.Count; i++) {
+			if (spawnedItems[i] != null) {
+				GameObject.Destroy(spawnedItems[i]);
+			}
+		}
+		spawnedItems.Clear();
+		shownPrizes.Clear();
+		prizesReady = false;
+	}
 }
